When an existing party customer group is opened, Reset is available straight away, although nothing has been changed and there is nothing to go back to. Once another customer group is picked, the dialog no longer says which one the record was opened with.

Reset should be available only while the selected customer group differs from the one the record was opened with, and should follow the selection as it moves. While they differ, hovering over the combo box should name the group the record was opened with. For a new record, Reset stays unavailable as today.

SetMainButtonsStatus decides the reset button from a single fact, IsEdit. If the dialog is not editing, the button is off; if it is, the button is on. Nothing there looks at what the user has selected, so in edit mode the button says only that a record is open, not that there is something to undo.

The cause is that the dialog keeps no memory of the starting point. The combo box is probably bound to the record's CustomerGroup, so a new choice overwrites the old one in the record as well. After that, neither the screen nor the working object can say what the group was. Any honest answer to whether there is something to reset needs a separate reference, taken before the user touches anything.

I take that reference in GetData, just before retLocation is returned. That is the last point where the object about to be opened is in hand and no control has had a chance to write to it. The alternative is to read the combo box's SelectedItem in SetupControlsForOpenExist. That depends on the binding having already filled the combo box, and if it has not, I would store an empty selection and then treat the real group as a change. Reading it from the data avoids the ordering question.

RememberLoadedCustomerGroup accepts null, because the cast of retLocation can give null when nothing was found. In that case the remembered group is null too. CreateData calls it with null for the same reason: a brand new record has no earlier group, and one left over from a previously opened record must not be compared with it.

For the comparison I use object.Equals on the remembered group and the selected item. It handles null on either side, and a WPF selector also relies on equality when it looks up an item in its list. If CustomerGroup defines its own equality, both sides follow it; if it does not, both fall back to reference identity. Comparing by an identifier would bring in a second notion of sameness that could disagree with what the combo box shows.

Take a record opened with the group Retail. Under the present lines IsEdit is true, so Reset is enabled on opening. It stays enabled when the user picks Wholesale, and still when they go back to Retail. Under the new lines the remembered group is Retail: on opening, the selection equals it and Reset is disabled; with Wholesale selected they differ and Reset is enabled; back on Retail it is disabled again. For a new record with the first group preselected, IsEdit is false, and both the old and the new lines leave the button disabled.

The status has to be worked out again whenever the selection moves, so the combo box needs a SelectionChanged handler. I attach it in the method that loads the list, since the combo box is already being set up there. Loading could run more than once for the same dialog, so the handler is detached before it is attached; detaching one that was never attached does nothing. That keeps it to one call per change.

IsProcessing is raised around the loading code, and a handler that wrote data would have to respect it. This one deliberately does not check it. It only reads the selection and sets the button and the tooltip, so an extra run costs nothing, while a skipped run could leave the button describing an older selection. Running it on every change keeps the display a plain function of the current state.

The second half of the request is to name the old group once it has gone from the screen. I use the combo box's tooltip, because the dialog's layout then stays as it is. The hint is a TextBlock whose text is bound to Description, the same property the list sorts and displays by, with the remembered group as its DataContext. In the example, hovering while Wholesale is selected shows Retail. It carries no caption, since a caption would need a translated text and I do not want to hard-code one language.

The combo box may already have a tooltip of its own, so I must not simply clear it afterwards. ShowLoadedCustomerGroupHint stores whatever tooltip is there at the moment the hint goes on, and puts it back when the hint goes off. It first checks whether the hint is already in place; without that check, moving from Wholesale to a third group would store the hint as if it were the standard tooltip and the real one would be lost.

There is one awkward case: the record's group may not be in the loaded list, so the combo box stays empty. The selection is then null while the remembered group is not, which counts as a difference. Reset is enabled, exactly as it is today, and the tooltip names the group that cannot be selected, which is more than the user learns now. If the remembered group itself is null and something is selected, Reset is enabled but no hint appears, as there is nothing to name.

SetupControlsForOpenExist works out the status once more after the base call. The base class probably asks for the button status at some point while opening, but I would rather not rely on when. If the selection arrives later still, the handler corrects the result. Calling SetMainButtonsStatus repeatedly is safe, because each call sets the same two things from the same inputs.

What happens after a save still has to be checked. The remembered group changes only when data is fetched or created, so if the dialog stays open after saving, Reset would go on comparing with the group from before the save. The dialog is constructed anew for the record it is given, and it probably closes on save, in which case this never shows. If it does stay open, fetching the record again through GetData would bring the remembered group up to date.

A test should open a record with one group and check that Reset is disabled, select a second and check that it is enabled and that the tooltip text is the first group's description, then go to a third and back to the first and check that Reset is disabled and the former tooltip has returned. It should also cover a new record, where Reset stays disabled whatever is selected, and a record whose group is missing from the list. The constructor keeps its signature, so the code that opens the dialog needs no attention.

@@ -15,6 +15,16 @@
 	{
 		#region Declarations
 		private IPartyCustomerGroupManager _partyCustomerGroupManager;
+
+		//The customer group the record was opened with, null for a new record
+		private CustomerGroup _loadedCustomerGroup;
+
+		//Names the loaded customer group while another one is selected
+		private readonly System.Windows.Controls.TextBlock _loadedCustomerGroupHint =
+			new System.Windows.Controls.TextBlock();
+
+		//The tooltip the combo box had before the hint took its place
+		private object _standardToolTip;
         #endregion
 		
 		/// <summary>
@@ -76,6 +86,13 @@
 				);
 			this.customerGroupComboBox.DisplayMemberPath = "Description";
 
+			//The hint names the customer group the same way as the list does
+			_loadedCustomerGroupHint.SetBinding(System.Windows.Controls.TextBlock.TextProperty, "Description");
+
+			//Detach first, so that loading the data again does not attach the handler twice
+			this.customerGroupComboBox.ComboBox.SelectionChanged -= this.CustomerGroupComboBox_SelectionChanged;
+			this.customerGroupComboBox.ComboBox.SelectionChanged += this.CustomerGroupComboBox_SelectionChanged;
+
 			this.IsProcessing = false;
 		}
  
@@ -85,6 +102,9 @@
 		protected override void CreateData()
 		{
 			this.PartyCustomerGroup = new PartyCustomerGroup();
+
+			//A new record has no earlier customer group to go back to
+			this.RememberLoadedCustomerGroup(null);
 		}
 
         /// <summary>
@@ -116,18 +136,74 @@
 		}
 
 		/// <summary>
-		/// Set the state of the main buttons.
+		/// Set the state of the main buttons, and show what a reset would go back to.
 		/// </summary>
 		protected override void SetMainButtonsStatus()
 		{
+			bool isChanged = this.IsCustomerGroupChanged();
+
+			this.resetButton.IsEnabled = isChanged;
+			this.ShowLoadedCustomerGroupHint(isChanged);
+		}
+
+		/// <summary>
+		/// Check if the selected customer group differs from the one the record was opened with.
+		/// </summary>
+		/// <returns>Always false for a new record</returns>
+		private bool IsCustomerGroupChanged()
+		{
 			if (!this.IsEdit)
 			{
-				this.resetButton.IsEnabled = false;
-			}
-			else
-			{
-				this.resetButton.IsEnabled = true;
-			}
+				return false;
+			}
+
+			return !object.Equals(_loadedCustomerGroup, this.customerGroupComboBox.ComboBox.SelectedItem);
+		}
+
+		/// <summary>
+		/// Keep the customer group of the record before the user can change it.
+		/// </summary>
+		/// <param name="loadedData">The record being opened, or null if there is none</param>
+		private void RememberLoadedCustomerGroup(PartyCustomerGroup loadedData)
+		{
+			_loadedCustomerGroup = null;
+			if (loadedData != null)
+			{
+				_loadedCustomerGroup = loadedData.CustomerGroup;
+			}
+
+			_loadedCustomerGroupHint.DataContext = _loadedCustomerGroup;
+		}
+
+		/// <summary>
+		/// Name the loaded customer group in the tooltip of the combo box while another one is selected.
+		/// </summary>
+		/// <param name="isChanged"></param>
+		private void ShowLoadedCustomerGroupHint(bool isChanged)
+		{
+			System.Windows.Controls.ComboBox comboBox = this.customerGroupComboBox.ComboBox;
+			bool isHintNeeded = isChanged && _loadedCustomerGroup != null;
+			bool isHintShown = object.ReferenceEquals(comboBox.ToolTip, _loadedCustomerGroupHint);
+
+			if (isHintNeeded && !isHintShown)
+			{
+				_standardToolTip = comboBox.ToolTip;
+				comboBox.ToolTip = _loadedCustomerGroupHint;
+			}
+			else if (!isHintNeeded && isHintShown)
+			{
+				comboBox.ToolTip = _standardToolTip;
+			}
+		}
+
+		/// <summary>
+		/// Keep the reset button and the hint in line with the selected customer group.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void CustomerGroupComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+		{
+			this.SetMainButtonsStatus();
 		}
 
         /// <summary>
@@ -158,6 +234,9 @@
                 }
             }
 
+            //Must happen before the controls can write to the record
+            this.RememberLoadedCustomerGroup(retLocation as PartyCustomerGroup);
+
             return retLocation;
         }
 
@@ -168,6 +247,9 @@
 		{
             this.customerGroupComboBox.Focus();
 			base.SetupControlsForOpenExist();
+
+			//Nothing is changed yet, so there is nothing to reset
+			this.SetMainButtonsStatus();
 		}
 	}
 }
